Points can only be put into an XY point collection one at a time through the typed Add, and there is no typed way to take them all out together. Callers that hold points in arrays need to load and read back whole sets without writing their own loops.

The typed Add takes a single XYDataPoint and forwards it to AddPoint, returning whatever index that gives. Nothing beside it accepts a set of points, so a caller with an array of scatter points has to write the loop itself, and needs another loop with its own allocation to get the points back as an array. The need is symmetrical, so I want one method for each direction: AddRange for loading and ToArray for reading back.

AddRange calls the existing Add for every element instead of writing to the underlying list. Add already goes through AddPoint, which is probably where the base class does its bookkeeping, so a batch gets the same treatment as single additions. I return nothing from it, because the single index that Add returns has no obvious meaning for a set. ToArray fills a new array of Count elements through the typed indexer, so the caller needs no cast. It copies references and not points: changing a point taken from the array changes the one in the collection, while replacing an array slot does not touch the collection. Deep copying stays the job of Clone, and the doc comment says so.

Take an array holding p1, p2 and p3 and an empty collection. Today the caller makes three Add calls; with AddRange one call leaves the three points in that order, and ToArray then gives an array of length 3 with the same instances. An empty array adds nothing, and an empty collection gives an array of length 0. Because ToArray is a snapshot, passing a collection's own ToArray result to its AddRange ends normally, with two points becoming four. A null array fails on its Length before any point is added, and a null element meets whatever AddPoint does with null today.

Add itself keeps its signature and result, so existing callers should be unaffected. It still has to be checked that the base collection has no members of the same names that these would hide. A test should pin down the order after AddRange on a collection that already holds points, the reference identity of what ToArray returns, and both empty cases.

@@ -50,6 +50,16 @@
             // Typed adds share the base AddPoint entry path.
             return this.AddPoint(point);
         }
+
+        /// <summary>
+        /// Adds all points of an array to the collection, in array order
+        /// </summary>
+        /// <param name="points">The XYDataPoint objects to add to the collection.</param>
+        public void AddRange(XYDataPoint[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                this.Add(points[i]);
+        }
         #endregion //Add
 
         #region Clone
@@ -78,6 +88,22 @@
         }
         #endregion //Clone
 
+        #region ToArray
+
+        /// <summary>
+        /// Returns the points in a new array. The points themselves are not cloned.
+        /// </summary>
+        public XYDataPoint[] ToArray()
+        {
+            XYDataPoint[] points = new XYDataPoint[this.Count];
+
+            for (int i = 0; i < points.Length; i++)
+                points[i] = this[i];
+
+            return points;
+        }
+        #endregion //ToArray
+
         #region OnAddNew
 
         /// <summary>
